Unit conversion of a posting fails with 找不到单位换算率 unless 商品单位换算 holds a rate for both directions between the two units, even though only one of the two is ever used in the arithmetic. A product with a single, perfectly usable row therefore cannot be posted in its other unit. Conversion should succeed when just one direction is stored, whichever it is, provided that rate is at least 1. A lone rate below 1 should still be refused, because it would bring rounding into quantities. Products with both rows must convert exactly as they do today.

The conversion first settles which unit the posting should end up in, then asks GetUnitRate for two numbers: the rate from the old unit to the new one, and the rate from the new unit back to the old one. Each comes from its own run of the same query against 商品单位换算, with the units swapped, and each run throws 找不到单位换算率 when no row comes back. So both rows are mandatory before a single quantity is touched.

The arithmetic does not need both. The loop over the variables looks at rateMultiply: if it is at least 1, only rateMultiply is used, as a factor for ordinary variables and as a divisor for those marked 反向. If it is below 1, only rateDivide is used, the other way round. For any given posting one of the two numbers is fetched, checked for existence and then ignored, apart from the comparison with 1. The need for the second row comes from how the rates are fetched, not from the calculation.

Take a product whose only row says 12 from the old unit to the new one, and a posting with quantity 2. Today the first lookup yields 12, the second finds nothing, and the posting dies with the exception, although 2 times 12 is all that is needed. With the new lines the first lookup yields 12, that is at least 1, so the rate is accepted at once and the quantity becomes 24. A variable marked 反向 with value 24 becomes 2.

Now the mirror case: the only row says 12 from the new unit to the old one, and the quantity is 24. Today the very first lookup fails and throws. With the new lines the first lookup comes back empty, the second yields 12, and the quantity is divided by it, giving 2. A variable marked 反向 with value 2 is multiplied and becomes 24. Nothing has to be inverted and stored along the way; the existing row is simply applied in the right sense.

The awkward case is a lone rate below 1. Suppose the only row says 0.0833 from old to new. Multiplying 24 by it gives 1.9992 rather than 2, and a quantity like that in an account book is worse than a refused posting. The present code already avoids this by switching to the opposite rate whenever the first is below 1, so I take that as a deliberate preference. I keep it: when the only stored rate is below 1, in either direction, the same exception is thrown with the same text.

An obvious alternative is to derive the missing rate as 1 divided by the stored one and leave everything else alone. I reject it for the same reason. It would quietly accept the 0.0833 row, and it would produce a second number that the arithmetic then ignores in the good case. Another way is to make the two out parameters nullable and let the loop sort it out, but then the decision about which rate is usable sits inside the per-variable code and has to be repeated or guarded there.

So I want the decision made once, before the loop. GetUnitRate returns the single rate to use, plus a flag telling whether an ordinary quantity is multiplied or divided by it. The query itself moves into a small helper, FindUnitRate, which reports a missing row as null instead of throwing, because only GetUnitRate knows whether a missing row is fatal. That also removes the duplicated block that fills the parameters twice.

With one rate and one flag the loop shrinks to a single choice. An ordinary variable multiplies when the flag is set and divides when it is not; a 反向 variable does the opposite. That is the same as saying multiply when the flag and the reverse mark differ, and divide when they agree. Checking the four present branches against this gives the same operator and the same operand in each, so no decimal result shifts for a product that has both rows.

Two details need care to keep that promise. When both rows exist and the first is below 1, the present code uses the second whatever its value, even if it too is below 1. Such data is odd, but it converts today, so the new check for at least 1 on the second rate applies only when the first row is absent. And a first rate of exactly 1 counts as usable, just as the present comparison with 1 has it.

There is a side effect on the database work. When the first rate is at least 1 the second query is no longer run, so the command keeps the parameters of the first lookup rather than those of the swapped one. It also means a reverse row with an unusable value no longer stops a posting that does not need it. AccountBook and MoveAverageBook both pass their own m_command into Unit.Convert. They probably set the text and parameters afresh before their next statement, as the lookups here do, but that is worth a check.

The public Convert keeps its signature, so those two calls compile unchanged. The private overload loses its SqlCommand argument, since its work is purely arithmetic, and takes the rate and the flag in place of the two decimals. The comment in the public method about the unit being replaced before the rates are fetched stays true in substance, but it speaks of a missing rate, which is no longer always an error, so I reword it, along with the header summary that promises rates in both directions.

I leave the order of that replacement alone. If no usable rate is found, the hashtable still holds the new unit when the exception leaves the method, exactly as now. Changing that would be a separate decision about what a failed posting leaves behind, and it has nothing to do with how many rows are required.

Tests should pin down the lone row of 12 in each direction, with an ordinary and a 反向 variable, expecting 24 from 2 and 2 from 24 as worked out above. They should also cover both rows present with 0.0833 and 12, where 24 must become exactly 2, and the refusals: no row at all, and a lone 0.0833 in either direction, each with the message 找不到单位换算率. A pair of rows that are both below 1 deserves one case too, since it guards the condition that is easiest to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a posting's unit and quantity parameters to the product's unit of the level named by
  * the template's 转换 element. It looks up that unit's name in 商品单位. When it differs from the
- * current unit, it replaces the unit parameter, fetches the conversion rates in both directions
- * from 商品单位换算, and rescales every variable listed under 量/变量. Every query reuses the caller's
+ * current unit, it replaces the unit parameter, picks a conversion rate from 商品单位换算, where one
+ * direction is enough if its rate is at least 1, and rescales every variable listed under
+ * 量/变量. Every query reuses the caller's
  * SqlCommand and clears its parameters first.
  */
 using System;
@@ -43,15 +44,13 @@
 			if (strNewUnit == strOldUnit)
 				return;
 
-			// The unit parameter is replaced before the rates are fetched, so if a rate is missing
-			// the exception leaves the hashtable already holding the new unit.
+			// The unit parameter is replaced before the rate is fetched, so if no usable rate is
+			// found the exception leaves the hashtable already holding the new unit.
 			parameters[strUnit] = strNewUnit;
 
-			decimal dec1 = 1;
-			decimal dec2 = 1;
-
-			GetUnitRate(parameters[strId].ToString(), strOldUnit, strNewUnit, command, out dec1, out dec2);
-			Convert(nodeUnit, parameters, dec1, dec2, command);
+			bool multiply;
+			decimal rate = GetUnitRate(parameters[strId].ToString(), strOldUnit, strNewUnit, command, out multiply);
+			Convert(nodeUnit, parameters, rate, multiply);
 		}
 
 		private static string GetUnitLevelName(string id, string level, SqlCommand command)
@@ -70,38 +69,45 @@
 			return (string)obj;
 		}
 
-		private static void GetUnitRate(string id, string oldUnit, string newUnit, SqlCommand command,
-			out decimal rateMultiply, out decimal rateDivide)
+		private static decimal? FindUnitRate(string id, string unit, string rateUnit, SqlCommand command)
 		{
-			// The same query runs twice with the units swapped: the first result converts old to
-			// new, the second new to old.
-			string strCommand = "select [换算率] from [商品单位换算] where [ID]=@id and [单位]=@unit and [换算单位]=@rateUnit";
+			// A missing row is returned as null. GetUnitRate decides whether that is an error,
+			// because the opposite direction may be enough.
 			command.Parameters.Clear();
 			command.Parameters.AddWithValue("@id", id);
-			command.Parameters.AddWithValue("@unit", oldUnit ?? "");
-			command.Parameters.AddWithValue("@rateUnit", newUnit ?? "");
-			command.CommandText = strCommand;
+			command.Parameters.AddWithValue("@unit", unit ?? "");
+			command.Parameters.AddWithValue("@rateUnit", rateUnit ?? "");
+			command.CommandText = "select [换算率] from [商品单位换算] where [ID]=@id and [单位]=@unit and [换算单位]=@rateUnit";
 			object obj = command.ExecuteScalar();
 
 			if (obj == null)
+				return null;
+
+			return (decimal) obj;
+		}
+
+		private static decimal GetUnitRate(string id, string oldUnit, string newUnit, SqlCommand command,
+			out bool multiply)
+		{
+			// A rate of at least 1 from old to new is used directly, and the opposite row is not
+			// needed.
+			multiply = true;
+			decimal? rateMultiply = FindUnitRate(id, oldUnit, newUnit, command);
+			if (rateMultiply.HasValue && rateMultiply.Value >= 1)
+				return rateMultiply.Value;
+
+			// Otherwise quantities are divided by the rate from new to old. If that is the only
+			// row, it must be at least 1: a lone fraction such as 0.0833 would bring rounding
+			// errors into the quantities.
+			multiply = false;
+			decimal? rateDivide = FindUnitRate(id, newUnit, oldUnit, command);
+			if (!rateDivide.HasValue || (!rateMultiply.HasValue && rateDivide.Value < 1))
 				throw new Exception("找不到单位换算率");
 
-			rateMultiply = (decimal) obj;
-
-			command.Parameters.Clear();
-			command.Parameters.AddWithValue("@id", id);
-			command.Parameters.AddWithValue("@unit", newUnit ?? "");
-			command.Parameters.AddWithValue("@rateUnit", oldUnit ?? "");
-			command.CommandText = strCommand;
-			obj = command.ExecuteScalar();
-
-			if (obj == null)
-				throw new Exception("找不到单位换算率");
-
-			rateDivide = (decimal) obj;
+			return rateDivide.Value;
 		}
 
-		private static void Convert(XmlElement template, Hashtable parameters, decimal rateMultiply, decimal rateDivide, SqlCommand command)
+		private static void Convert(XmlElement template, Hashtable parameters, decimal rate, bool multiply)
 		{
 			//把所有数量参与单位换算,转换为统一的级别量
 			foreach (XmlElement nodeQty in template.SelectNodes("量/变量"))
@@ -116,23 +122,13 @@
 				// type or for a missing key.
 				decimal decQty = (decimal)parameters[strName];
 
-				// Whichever rate is at least 1 is applied. With rateMultiply 12, quantity 2
-				// becomes 24, and a variable marked 反向 Y goes from 24 to 2. When rateMultiply is
-				// below 1, rateDivide is used in the opposite sense.
-				if (strType == "Y" || strType == "y")
-				{
-					if (rateMultiply >= 1)
-						decQty /= rateMultiply;
-					else
-						decQty *= rateDivide;
-				}
+				// With rate 12 and multiply set, quantity 2 becomes 24, and a variable marked
+				// 反向 Y goes from 24 to 2. Without multiply both work in the opposite sense.
+				bool reverse = strType == "Y" || strType == "y";
+				if (multiply != reverse)
+					decQty *= rate;
 				else
-				{
-					if (rateMultiply >= 1)
-						decQty *= rateMultiply;
-					else
-						decQty /= rateDivide;
-				}
+					decQty /= rate;
 
 				parameters[strName] = decQty;
 			}
